The role selection dialog should tell the user where the choice stands. Today the selected-role label is blank until something is selected, even when the enterprise has no roles or the role handed in is no longer in the tree. It also keeps the old role if the selection is cleared, and never shows the description that goes back with the choice. The label should show the chosen role with its description, or say why nothing is chosen. Hovering a role should show its description too. Submitting with no roles to pick should say so. The returned values stay as they are.

The dialog has one place to talk to the user, lblSelectedRole, and it says very little. It is set to an empty string during loading, and afterwards only the selection handler writes to it, and only when the tree has a selected item. Every situation without a selection therefore looks the same: a blank label.

At least three different situations hide behind that blank. The enterprise may have no roles, so the tree is empty and nothing can be picked. A role id may have been handed in that has no node in the tree, in which case the preselection is skipped silently. Or no role was handed in and the user simply has not picked one. The first needs an administrator, the second needs attention because a stored choice has gone, and the third is normal. The user should be able to tell them apart.

The handler has a second gap. Because it does nothing when SelectedItem is null, a selection that goes away leaves the previous role's text standing. The submit path then finds no selected item and asks for a role while the label still names one. Whether the tree often clears its selection in practice I can't say from here, but the label should follow the tree in both directions.

The third gap is the description. Each node carries a description in TelleraTag, with the role name as the fallback, and that is what CONFIG_DESC receives on submit. Yet the label shows only the node's header, so the user confirms a text never seen in this dialog. Putting it into the label and into a tooltip on every node makes it readable before and after the pick.

I want one method that derives the label from the tree's current state, rather than separate assignments scattered through loading and the handler. ShowSelectedRole looks at SelectedItem and takes either the role's text or a prompt. Loading calls it once just before the preselection, and the handler calls it for every change, so a preselected role replaces the prompt through the event that is already attached by then.

The prompt needs two facts from loading. For the number of roles I count nodes in the callback that fills each one, instead of asking the data table for its row count: what matters is what the user can pick, and the callback runs for what really lands in the tree. The count goes back to zero before the tree is built, so a repeated load does not add up. The other fact is whether the role handed in is missing, which follows from the node lookup that is already made.

Id 0 needs care. It is what an unreadable context value is turned into, so a message that role 0 has disappeared would be nonsense. I treat 0 as no role handed in and give the plain prompt. If some tree did hold a node with id 0, the lookup would find it and the preselection would work as it does now. An empty tree takes priority over a missing role, because asking for another pick makes no sense with nothing to pick from.

Some examples. Take a role whose header is "Sales(12)" and whose description is "Handles orders". Today the label reads "Sales(12)"; it will read "Sales(12) - Handles orders". If role 12 has no description of its own, TelleraTag holds the name "Sales", and blindly joining the two would give "Sales(12) - Sales". GetRoleText compares the header with the description plus the id in parentheses and returns just "Sales(12)" when they match. An exact comparison is safer than a contains check, which would swallow a real description that happens to be part of the name.

With role id 57 handed in, other roles in the tree and no node for 57, the label is blank today. It will read "原角色(57)不在列表中，请重新选择", and it goes back to that text if the user picks a role and the selection is later cleared. With id 0 and the same tree it reads "请在列表中选择所属角色".

The submit warning has the same blind spot. "请选择所属角色！" is the right thing to say when there are roles, so it stays for that case, the missing role included. With an empty tree it asks for the impossible, so there the warning repeats the label's explanation, which names the enterprise code. Part of the program opens this dialog with an empty enterprise code and a role id; a default code is probably filled in before the query, and since the prompt reads the same field, it would name the enterprise actually searched. The constructor call itself needs no change.

A description can be much longer than a role name, and how lblSelectedRole wraps or trims is decided in the markup, so the layout still has to be checked with a long one. As a safeguard the label gets its full text as a tooltip. The node tooltip uses the same role text, not the bare description. It is therefore never empty, and a child node always has its own tooltip instead of picking up its parent's.

A test, or a manual pass through the dialog, should pin down the label for five cases: a preselected role with a description, one whose description falls back to the name, a missing id, id 0, and an enterprise with no roles. It should also clear a selection and see the prompt return, and submit on both an empty and a filled tree to see the two warnings. CONFIG_DESC deserves a check as well: it must still receive the bare description from TelleraTag, not the combined text, since that combination is only for display.

@@ -3,6 +3,8 @@
  * TelleraContext. The preselected role comes from the constructor or, when present, from the
  * context's CONFIG_VALUE entry. On submit, CONFIG_VALUE receives the chosen role id as a long,
  * CONFIG_DESC receives the node's description, and DialogResult becomes true.
+ * Once the roles are loaded, lblSelectedRole shows the chosen role with its description, or says
+ * why nothing is chosen: no roles listed, the given role missing, or no pick made yet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,14 @@
         /// Role to preselect; a CONFIG_VALUE in the context replaces it at load.
         /// </summary>
         private long _roleId;    // 当前角色F
+        /// <summary>
+        /// Number of roles shown in the tree; zero means there is nothing to pick.
+        /// </summary>
+        private int _roleCount;
+        /// <summary>
+        /// True when a role was handed in but the tree has no node for it.
+        /// </summary>
+        private bool _roleMissing;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the components exist before the fields
@@ -61,7 +71,9 @@
                 this._roleId = DbValueConvert.ToInt64(this.TelleraContext["CONFIG_VALUE"], 0);
             }
 
-            // The label stays empty until a selection event fills it.
+            // The label is blank only while the roles are loaded; ShowSelectedRole fills it once the
+            // tree is built.
+            _roleCount = 0;
             lblSelectedRole.Text = string.Empty;
 
             // Roles come back sorted by ROLE_CODE in ascending order.
@@ -86,6 +98,10 @@
                     desc = DbValueConvert.ToString(row["ROLE_NAME"], "");
                 }
                 item.TelleraTag = desc;
+
+                // The tooltip lets the user read the description before picking the role.
+                item.ToolTip = GetRoleText(item);
+                _roleCount++;
             });
 
             // 选中选择的(或当前的）
@@ -95,8 +111,13 @@
             // also fills the label.
             tvRoleTree.SelectedItemChanged += TvRoleTree_SelectedItemChanged;
 
-            // If no node has that id, nothing is selected, and the user must pick a role before
+            // An unreadable context value becomes 0, so 0 counts as no role handed in.
+            _roleMissing = selectedRoleItem == null && this._roleId != 0;
+
+            // The label starts with the prompt, and the selection below replaces it. If no node has
+            // that id, nothing is selected, the prompt stays, and the user must pick a role before
             // submitting.
+            ShowSelectedRole();
             if (selectedRoleItem != null)
             {
                 selectedRoleItem.IsExpanded = true;
@@ -106,17 +127,59 @@
 
         private void TvRoleTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (tvRoleTree.SelectedItem != null)
-            {
-                lblSelectedRole.Text = tvRoleTree.SelectedItem.Header.ToString();
-            }
+            ShowSelectedRole();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the tree's selection. The tooltip repeats the text in case
+        /// it is too long for the label.
+        /// </summary>
+        private void ShowSelectedRole()
+        {
+            TelleraTreeViewItem treeItem = tvRoleTree.SelectedItem;
+            string text = treeItem != null ? GetRoleText(treeItem) : GetPromptText();
+            lblSelectedRole.Text = text;
+            lblSelectedRole.ToolTip = text;
+        }
+
+        /// <summary>
+        /// The node's label followed by its description. A description that only repeats the label
+        /// is left out, so "Sales(12)" does not become "Sales(12) - Sales".
+        /// </summary>
+        private static string GetRoleText(TelleraTreeViewItem item)
+        {
+            string header = item.Header.ToString();
+            string desc = DbValueConvert.ToString(item.TelleraTag, "");
+            if (string.IsNullOrWhiteSpace(desc) || header == string.Format("{0}({1})", desc, item.TreeId))
+            {
+                return header;
+            }
+            return string.Format("{0} - {1}", header, desc);
+        }
+
+        /// <summary>
+        /// Says why no role is selected.
+        /// </summary>
+        private string GetPromptText()
+        {
+            if (_roleCount == 0)
+            {
+                return string.Format("企业 {0} 下没有可选的角色", _entCode);
+            }
+            if (_roleMissing)
+            {
+                return string.Format("原角色({0})不在列表中，请重新选择", _roleId);
+            }
+            return "请在列表中选择所属角色";
         }
 
         protected override void btnSubmitClick()
         {
             if (tvRoleTree.SelectedItem == null)
             {
-                this.ShowWarning("请选择所属角色！", "", MessageBoxButton.OK);
+                // With an empty tree, asking for a pick would be no help, so say that there is none.
+                string message = _roleCount == 0 ? GetPromptText() : "请选择所属角色！";
+                this.ShowWarning(message, "", MessageBoxButton.OK);
                 return;
             }
 
